A new limit row starts as an exact copy of the row above it, so every inserted point sits on top of an existing one and must be retyped. A row inserted at the top of a filled table lands in the middle of the span at the reference level, usually out of order. New rows should start inside the gap they are inserted into: halfway on the log offset axis between their neighbours, or between an end of the table and the start or stop offset. An empty table should keep today's starting point. A low offset of zero or below should be used as it stands.

NewRowInitializationAction has two outcomes today. If there is a row above, the new row gets that row's x and y unchanged. Otherwise it gets the logarithmic midpoint of the start and stop offsets, with YRefValue as its amplitude. Neither outcome looks at the row below, and the second never asks whether the table already holds points.

The copy is the weak part. On a limit line, a second point with the same offset and amplitude adds nothing: it lies exactly on the first. Someone who inserts a row wants a new corner somewhere between two existing ones, so they have to overtype both cells before the row is any use. The position they picked already says where the point belongs, and the code throws that away.

Take a table with 1 kHz at -80 and 100 kHz at -120, and insert at index 1. The present lines compute index 0 and write 1 kHz and -80, a duplicate of the first row. I want 10 kHz and -100, which is 10 to the power (3+5)/2 for the offset and the plain mean of the two amplitudes.

Those two means belong together. The amplitude is in dBc/Hz, already logarithmic, so a point halfway along the log offset axis with the mean amplitude lies on the straight segment between its neighbours as a log plot shows it. If the limit line is interpolated that way, which is probably so for this measurement, inserting a row leaves the line's shape alone until the user moves the point. A linear midpoint would give 50.5 kHz, visually crowded against the right neighbour, so I reuse the log formula already in this method.

The ends of the table need their own rule, because only one neighbour exists. Below the last row, the gap runs from that row to the stop offset. With a stop of 1 MHz, inserting after 100 kHz at -120 now copies 100 kHz; it should give about 316 kHz, still at -120. I carry the amplitude flat because there is no second point to slope towards, and inventing a slope would be a guess.

If the last row already sits at or past the stop offset, there is no gap inside the span. I take the larger of the row's offset and the stop offset as the right-hand side, so the midpoint collapses onto the row itself. That is the same copy as today, and the new row never jumps back to the left of the one above it.

The first row is the mirror image. With a start of 10 Hz and a stop of 1 MHz, inserting at index 0 above the 1 kHz row today gives about 3.16 kHz at the reference level, which sits between the two existing points although the row is first in the table. Using the gap from the start offset to the first point gives 100 Hz at -80. Taking the smaller of the start offset and that point covers a table that begins before the span.

The default stays for a table with no points: the midpoint of the span at the reference level is still the sensible place to begin. An index beyond the table also keeps that default, so the new first-row case tests for newRowIndex being exactly 0 and for a table that is not empty, rather than catching everything without a row above.

Finding the row below deserves care. I could read the entry at newRowIndex directly, but whether the arrays already hold a blank slot for the new row when this action runs still has to be checked. Scanning forward from newRowIndex for the first positive offset that is not below the row above works either way, since a blank slot is probably zero and gets passed over. The same scan steps past rows that are out of order, so the midpoint is never taken backwards.

I compare with greater-or-equal, not strictly greater, because two rows at one offset are a legitimate way to draw a vertical step. Inserting between 10 kHz at -90 and 10 kHz at -110 should give 10 kHz at -100, a point on the step. A strict comparison would skip the second half of the step and put the new row beyond it, breaking the order.

The logarithm also needs a guard now that table values feed it. Copying a row whose offset is zero or negative is harmless today, but passing a negative one to Log10 gives NaN. The midpoint therefore returns the low offset unchanged when it is zero or below. That applies to the start offset too: zero already comes out as zero through the infinity, while a negative start, which gives NaN today, now gives the start offset itself. Returning early for equal offsets also avoids a rounding error where an exact copy is meant.

Structurally, four cases now write a point, so a small method sets both cells of the row. The amplitude column's name is then needed there and in AddYAxisColumn, so I make both column names constants; the strings themselves do not change, because other code probably looks the columns up by them. The comments that describe the copy have to change along with the behaviour.

I leave the source arrays as they are. The method reads the upper array whatever limitType says, and the scan reads the same pair, so every value involved comes from one limit. The measurement setup code only constructs this object and adds it as a child, and the constructor keeps its signature, so nothing has to change there.

A test should pin the results rather than the steps: between two rows, after the last row inside and beyond the stop offset, before the first row inside and ahead of the start offset, into an empty table, and between two rows at one offset. One more case with a zero offset in the row above should show a finite result. Offsets should be compared with a small tolerance, since they pass through a logarithm and a power, but the cases that collapse onto a row can be compared exactly.

@@ -11,10 +11,14 @@
 {
     /// <summary>
     /// This overrides the plot's Limit Data and contains the Limit Table for the
-    /// measurement.
+    /// measurement. New limit rows start inside the gap they are inserted into, measured on the
+    /// log offset axis.
     /// </summary>
     internal class LogPlotLimitViewData: LimitViewData
     {
+        private const string OffsetColumn = "XAxisColumn";
+        private const string AmplitudeColumn = "YAxisColumn";
+
         public LogPlotLimitViewData(
             IMeasurementEx meas,
             ValuesInfo info,
@@ -111,7 +115,7 @@
         {
             // The amplitude column is always in dBc/Hz with two decimals, whatever the Y control
             // mode.
-            table.AddColumn(new TableListNumericParameterColumn("YAxisColumn", data, yListParam)
+            table.AddColumn(new TableListNumericParameterColumn(AmplitudeColumn, data, yListParam)
             {
                 ParameterCreateAction = () => new DoubleParameter(),
                 Converter = new SingleUnitConverter("dBc/Hz",
@@ -128,8 +132,11 @@
         }
 
         /// <summary>
-        /// A new row takes the values of the row above it; otherwise its x value is
-        /// the logarithmic midpoint of the start and stop offsets and its y value the reference level.
+        /// A new row is placed at the logarithmic midpoint of the gap it is inserted into. Between
+        /// two rows it takes the mean of their amplitudes. After the last row the gap ends at the
+        /// stop offset, before the first row it begins at the start offset, and the amplitude is
+        /// that of the only neighbour. In a table without points the gap is the whole span and the
+        /// amplitude is the reference level.
         /// </summary>
         protected override void NewRowInitializationAction(IViewTable viewTable, ITableRow newRow, int newRowIndex,
                                                            int limitNumber, LimitUpperLower limitType)
@@ -140,29 +147,93 @@
 
             var index = newRowIndex - 1;
 
-            // Only a row with a row above it copies that row; row 0 or an index beyond the table
-            // falls through to the defaults.
+            double xNext;
+            double yNext;
+
+            // Row 0 of a table without points, or an index beyond the table, falls through to the
+            // defaults.
             if (index > -1 && index < viewTable.Count)
             {
-                //initialize to value of row above
-                newRow["XAxisColumn"].Value = xArray.Value[index];
-                newRow["YAxisColumn"].Value = yArray.Value[index];
+                double xAbove = xArray.Value[index];
+                double yAbove = yArray.Value[index];
+
+                if (TryGetNextPoint(limitNumber, newRowIndex, xAbove, out xNext, out yNext))
+                {
+                    // Halfway in log offset and in dB is on the straight line between the two rows.
+                    SetRowPoint(newRow, GetLogMidpoint(xAbove, xNext), (yAbove + yNext) / 2.0);
+                }
+                else
+                {
+                    // A last row at or past the stop offset leaves no gap, so it is copied.
+                    var stopOffset = Data.SafeGet<IFrequencyParameter>(NameStrings.StopOffset).Value;
+                    SetRowPoint(newRow, GetLogMidpoint(xAbove, System.Math.Max(xAbove, stopOffset)), yAbove);
+                }
+            }
+            else if (newRowIndex == 0 && viewTable.Count > 0 &&
+                     TryGetNextPoint(limitNumber, 0, 0.0, out xNext, out yNext))
+            {
+                // A first point at or before the start offset leaves no gap, so it is copied.
+                var startOffset = Data.SafeGet<IFrequencyParameter>(NameStrings.StartOffset).Value;
+                SetRowPoint(newRow, GetLogMidpoint(System.Math.Min(startOffset, xNext), xNext), yNext);
             }
             else
             {
-                //for new row that is not above another row, find the average of the two limits
+                //for new row that has no neighbours, find the middle of the start and stop offsets
                 var startFreq = Data.SafeGet<IFrequencyParameter>(NameStrings.StartOffset).Value;
                 var stopFreq = Data.SafeGet<IFrequencyParameter>(NameStrings.StopOffset).Value;
 
-                // The midpoint is taken on a log axis: start 10 Hz and stop 1 MHz give
-                // 10^((1+6)/2) ≈ 31.6 kHz. A zero or negative offset makes Log10 return -Infinity
-                // or NaN.
-                newRow["XAxisColumn"].Value = System.Math.Pow(10.0, (System.Math.Log10(startFreq) + System.Math.Log10(stopFreq)) / 2.0);
-
                 var yOffset = Data.SafeGet<IDoubleParameter>("YRefValue").Value;
                 // The new point sits at the reference level, so it starts on the visible graph.
-                newRow["YAxisColumn"].Value = yOffset;
-            }
+                SetRowPoint(newRow, GetLogMidpoint(startFreq, stopFreq), yOffset);
+            }
+        }
+
+        private static void SetRowPoint(ITableRow row, double offset, double amplitude)
+        {
+            row[OffsetColumn].Value = offset;
+            row[AmplitudeColumn].Value = amplitude;
+        }
+
+        /// <summary>
+        /// The midpoint is taken on a log axis: 10 Hz and 1 MHz give 10^((1+6)/2), about 31.6 kHz.
+        /// A low offset of zero or below has no usable logarithm and is returned as it is.
+        /// </summary>
+        private static double GetLogMidpoint(double low, double high)
+        {
+            if (low <= 0.0 || low == high)
+            {
+                return low;
+            }
+
+            return System.Math.Pow(10.0, (System.Math.Log10(low) + System.Math.Log10(high)) / 2.0);
+        }
+
+        /// <summary>
+        /// Finds the first point, from the given row on, whose offset is positive and not below
+        /// the minimum. Blank rows and rows that are out of order are passed over; a row at the
+        /// minimum itself counts, because two rows at one offset draw a vertical step.
+        /// </summary>
+        private bool TryGetNextPoint(int limitNumber, int firstRow, double minOffset, out double x, out double y)
+        {
+            var xArray = _limitXArray[limitNumber - 1];
+            var yArray = _limitUpperArray[limitNumber - 1];
+
+            int row = 0;
+            foreach (double offset in xArray.Value)
+            {
+                if (row >= firstRow && offset > 0.0 && offset >= minOffset)
+                {
+                    x = offset;
+                    y = yArray.Value[row];
+                    return true;
+                }
+
+                row++;
+            }
+
+            x = 0.0;
+            y = 0.0;
+            return false;
         }
     }
 }
